Encounter chest loot can only be judged by playing an encounter to its end. The test kits cover treasure maps and vault keys, but none of them rolls a chest by itself, so tuning a kind or a level means waking ships and digging up chests one at a time.

Please add an admin or host console command, `pt_chest [kind] [level] [rolls] [odds]`, that rolls one chest with the player's own chest stats and drops the contents nearby. With `odds`, it should drop nothing and report averages over many chests. Loot from real encounters must stay exactly as it is.

The kits registered through `DevKits` today are "maps" and "keys". The first buries treasure chests and the second hands out vault keys with a halls entrance. Neither one lets me ask what a chest of a given kind pays at a given level. The rules that answer this sit in `EncounterLoot.Roll`, and the only way to reach them is to play an encounter that calls it.

The callers make the gap concrete. A burial ship picks a `Kind` from its cargo and rolls it, treasure map caches roll `Materials`, and the other encounters do something similar. To see one sample of weapon loot, I have to place a ship with the right cargo, wake it and fight through it. One sample also says little about a rule built on chance. The need is therefore twofold: a cheap single chest, and averages over many.

For the single chest, calling `Roll` directly is enough, because it already returns finished `ItemDrop.ItemData`. For the averages, `Roll` is the wrong entry point. It ends in `LootDrops.Materialize(ctx, picked, rng)`, which turns every reward into an item. Building items for hundreds of chests only to count them and throw them away is wasteful, and the finished items no longer say whether a roll was empty or was won from the unique pool.

So I separate the choosing from the making. The whole body of `Roll`, up to the picked list, becomes `Draw`, which returns the rewards. `Roll` becomes one line that passes the result of `Draw` to `Materialize`. The signature of `Roll` does not change, so every encounter that calls it still compiles. The argument `Draw(kind, ctx, rolls, rng)` is evaluated completely before `Materialize` runs, so the same random generator is consumed in the same order and the same seed gives the same loot.

The alternative is a second copy of the roll rules inside the command, written only for counting. I reject it because the report would then describe the copy. The first time someone adjusted the real rules and forgot the other place, the odds would be wrong without any sign of it. With `Draw` shared, the command cannot disagree with the encounters.

Counting goes through an optional `Tally` parameter on `Draw`, which is null for `Roll`. The counter has to sit inside the loop because two facts are lost afterwards. Rolls that give nothing never reach `picked`, and nothing in the loop records that a reward came from `UniqueOf`. I set a local `unique` flag just before the `GearFor` fallback, when `r` can only be non-null if the unique draw succeeded. The flag takes no random number, so it cannot shift any result.

`Tally` groups rewards by prefab name, except that all uniques share one "uniques" bucket. Separate rows for single uniques would be mostly noise in a sample of this size. It also counts the rarity of gear that is not unique. A reward whose stack is below one counts as one item, because gear rewards may leave `Stack` unset; the ring reward is probably built that way. The listing shows the twelve most frequent names and then says how many more there are, so a weapons report does not flood the console.

A small example shows the arithmetic. Suppose one chest makes five rolls: one gives nothing, two give Iron in stacks of 6 and 8, and two give Tin in stacks of 10 and 12. `Describe(1)` then answers "4 rewards a chest, 20% of rolls empty; Iron 50% x7, Tin 50% x11". The percentages after each name are shares of the rewards given, not of the rolls, and the number after "x" is the mean stack. Equal counts are ordered by name, so Iron comes before Tin.

The words can come in any order, as they can for `pt_ship`. The first number is the level and the second is the roll count, clamped to 1 through 20. Plain `pt_chest` means a mixed chest at level 50 with 4 rolls. `pt_chest materials 120 6 odds` means 200 materials chests at level 120 with 6 rolls each and nothing dropped. `pt_chest 0 50` becomes level 1 with 20 rolls. A third number is refused, since ignoring it would hide a typing mistake. At present none of these does anything, because no "chest" kit is registered.

Numbers have to be tried before the enum, because `Enum.TryParse` accepts numeric text and would read "1" as a kind. A word that matches nothing ends the command with the list of kinds, and nothing is rolled. That list comes from the `Names` helper in `BurialShipCommand`, which is private today. Making it internal is better than writing the same one-line join a second time.

Some kinds cannot pay at some levels, and an empty chest would look like bad luck. The command therefore asks `EncounterLoot.Available` first and says plainly that the kind never pays at that level. If the kind can pay but the single chest still holds nothing, the reply says it came out empty. Once the kind can pay, the reply always begins with the kind, level, roll count, quantity and rarity in use, because the player's own chest stats go into the context and two people can rightly see different numbers.

The contents go on the ground rather than into the inventory. A full inventory may take part of a stack and refuse the rest, and I would have to handle that split; dropping each item with its own `m_stack` avoids the question. `DropItem` relies on the item's drop prefab, which `Materialize` probably sets since its items end up in real chests, but that is worth confirming in game. Each run also gets a random event id, in case loot code treats a repeated id as already paid.

The odds run happens on the main thread. At most it asks for 200 chests of 20 rolls, or 4000 rolls before the quantity multiplier, and I expect a short hitch at worst. It also assumes that picking a reward only reads state and that anything lasting happens in `Materialize`. The split into rewards and items suggests this, but `CurrencyFor` and `FamilyReward` should be checked for it. Numbers are formatted with the invariant culture, so a decimal comma does not blur into the commas between entries.

A test should first pin down that `Roll` with a fixed seed and context gives the same items as before, for a gear kind and for `Materials`. It should then check that `Draw` returns the same rewards with a tally as without one. For the tally itself, the five-roll example above covers shares, mean stacks, empty rolls and tie order. For the command, the cases are word order, the clamped roll count, a third number, an unknown word, and that `odds` leaves nothing on the ground. It is also worth checking that no other kit already uses the name "chest"; "keys" is documented as `pt_keys`, so the prefix probably comes from `DevKits`.

@@ -2,12 +2,14 @@
  * Adds console commands that place test encounters near the local player, plus the chest-loot
  * rules those encounters use. Each command class registers itself through a Harmony postfix on
  * Terminal.InitTerminal. pt_ship places a sealed burial ship, "maps" buries treasure chests around
- * the player, and "keys" hands out vault keys and places a halls entrance. EncounterLoot first
- * builds a LootDrops.Context from the player's chest stats. Roll then turns a roll count into
- * rewards of the chosen kind and hands them to LootDrops.Materialize.
+ * the player, "keys" hands out vault keys and places a halls entrance, and "chest" rolls encounter
+ * loot without an encounter. EncounterLoot first builds a LootDrops.Context from the player's chest
+ * stats. Draw then turns a roll count into rewards of the chosen kind, and Roll hands them to
+ * LootDrops.Materialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using PassiveTree.Loot;
@@ -25,7 +27,7 @@
         /// Builds the lowercase, comma-separated list of an enum's member names for the
         /// unknown-word reply.
         /// </summary>
-        private static string Names<T>() where T : struct { return string.Join(", ", Enum.GetNames(typeof(T)).Select(n => n.ToLowerInvariant()).ToArray()); }
+        internal static string Names<T>() where T : struct { return string.Join(", ", Enum.GetNames(typeof(T)).Select(n => n.ToLowerInvariant()).ToArray()); }
         /// <summary>
         /// Checks the caller before parsing, then reads each word in any order: a number sets the
         /// wave count, and any other word must match a cargo or hazard name, ignoring case.
@@ -153,6 +155,60 @@
                    $"{pickName ?? "no pickaxe"}; you stand 5 m from the first cross - read the map, dig at the cross";
         }
 
+        /// <summary>How many chests the "odds" word draws for its averages.</summary>
+        private const int OddsChests = 200;
+
+        /// <summary>
+        /// pt_chest [kind] [level] [rolls] [odds], words in any order - one encounter chest rolled
+        /// with your own chest stats, its contents on the ground in front of you. The first number is
+        /// the level (default 50), the second the roll count (1-20, default 4); the kind defaults to
+        /// mixed. With "odds" nothing is dropped and the reply averages many chests instead.
+        /// </summary>
+        public static string Chest(Player p, string[] args)
+        {
+            if (p == null || ZNet.instance == null || ObjectDB.instance == null) return "no character";
+            if (!ZNet.instance.LocalPlayerIsAdminOrHost()) return "only the server's admin or host can roll a test chest";
+            var kind = EncounterLoot.Kind.Mixed;
+            int? level = null, rolls = null;
+            var odds = false;
+            foreach (var raw in args ?? new string[0])
+            {
+                // Numbers come first here too, because Enum.TryParse would read "1" as a kind.
+                if (int.TryParse(raw, out var w))
+                {
+                    if (level == null) level = Mathf.Max(1, w);
+                    else if (rolls == null) rolls = Mathf.Clamp(w, 1, 20);
+                    else return "only two numbers fit: the level, then the roll count";
+                    continue;
+                }
+                if (raw.Equals("odds", StringComparison.OrdinalIgnoreCase)) { odds = true; continue; }
+                if (Enum.TryParse(raw, true, out EncounterLoot.Kind k)) { kind = k; continue; }
+                return "unknown «" + raw + "»; kind: " + BurialShipCommand.Names<EncounterLoot.Kind>() + "; or odds for averages";
+            }
+            var lvl = level ?? 50;
+            var n = rolls ?? 4;
+            var name = kind.ToString().ToLowerInvariant();
+            // Says so plainly when the kind cannot pay, rather than showing an empty chest.
+            if (!EncounterLoot.Available(kind, p, lvl)) return $"a chest of kind {name} never pays at level {lvl}: try another level or kind";
+            var rng = new System.Random(Environment.TickCount);
+            // Every run gets its own event id, so two test chests never pass for the same one.
+            var ctx = EncounterLoot.Context(p, "kit:" + ((uint)rng.Next()).ToString("x8"), p.transform.position, lvl);
+            var head = $"{name}, level {lvl}, {n} rolls, quantity x{EncounterLoot.Num(ctx.Quantity)}, rarity +{EncounterLoot.Num(ctx.Rarity)}";
+            if (odds)
+            {
+                // Draw only picks rewards, so no item is created for any of these chests.
+                var tally = new EncounterLoot.Tally();
+                for (var i = 0; i < OddsChests; i++) _ = EncounterLoot.Draw(kind, ctx, n, rng, tally);
+                return $"{head}; {OddsChests} chests, nothing dropped: " + tally.Describe(OddsChests);
+            }
+            var items = EncounterLoot.Roll(kind, ctx, n, rng);
+            if (items.Count == 0) return head + "; the chest came out empty";
+            // On the ground rather than in the bag, so a full inventory cannot split a stack.
+            var at = p.transform.position + p.transform.forward + Vector3.up;
+            foreach (var item in items) ItemDrop.DropItem(item, item.m_stack, at, Quaternion.identity);
+            return $"{head}; on the ground: " + string.Join(", ", items.Select(x => x.m_dropPrefab.name + " x" + x.m_stack).ToArray());
+        }
+
         /// <summary>pt_keys [biome] - every vault key (3 of each) and a halls entrance in front of you with its rooms.</summary>
         public static string Keys(Player p, string[] args)
         {
@@ -170,7 +226,8 @@
         {
             private static void Postfix()
             {
-                // Both kits are registered through DevKits rather than directly with Terminal.
+                // The kits are registered through DevKits rather than directly with Terminal.
+                DevKits.Register("chest", "[kind] [level] [rolls] [odds] - one encounter chest rolled at your feet, or with odds the averages of many", Chest);
                 DevKits.Register("maps", "[count] - treasure maps with their chests buried around you, a pickaxe, you at the first cross", Maps);
                 DevKits.Register("keys", "[biome] - the three vault keys and a halls entrance in front of you with its rooms", Keys);
             }
@@ -181,6 +238,63 @@
     public static class EncounterLoot
     {
         public enum Kind { Weapons, Armour, Materials, Currency, Mixed, Accessories, Any, SkillGems }
+
+        /// <summary>
+        /// Counts what Draw gave over many chests, for the odds reply of the chest kit. It only
+        /// listens: nothing in it feeds back into a roll.
+        /// </summary>
+        internal sealed class Tally
+        {
+            /// <summary>How many names a listing shows before it is cut short.</summary>
+            private const int Shown = 12;
+            private int _rolls, _empty;
+            private readonly Dictionary<string, int> _drops = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _stacks = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _rarities = new Dictionary<string, int>();
+
+            /// <summary>Takes one roll; a null reward is a roll that gave nothing.</summary>
+            public void Add(LootDrops.Reward r, bool unique)
+            {
+                _rolls++;
+                if (r == null) { _empty++; return; }
+                // Uniques share one line: listed one by one they would each be a rounding error.
+                var name = unique ? "uniques" : r.Prefab != null ? r.Prefab.name : "other";
+                Bump(_drops, name, 1);
+                // A reward that sets no stack is a single item.
+                Bump(_stacks, name, Mathf.Max(1, r.Stack));
+                if (r.Gear && !unique) Bump(_rarities, r.Rarity.ToString(), 1);
+            }
+
+            /// <summary>
+            /// Shares are of the rewards given, not of the rolls; the number after x is the mean stack.
+            /// </summary>
+            public string Describe(int chests)
+            {
+                var given = _rolls - _empty;
+                if (given == 0) return "every roll came out empty";
+                var text = $"{Num((double)given / chests)} rewards a chest, {Num(100.0 * _empty / _rolls)}% of rolls empty; "
+                    + Top(_drops, given, key => " x" + Num((double)_stacks[key] / _drops[key]));
+                if (_rarities.Count > 0) text += "; gear rarity: " + Top(_rarities, _rarities.Values.Sum(), key => "");
+                return text;
+            }
+
+            private static void Bump(Dictionary<string, int> into, string key, int by)
+            {
+                into.TryGetValue(key, out var had);
+                into[key] = had + by;
+            }
+
+            /// <summary>The most frequent names first, equal counts by name.</summary>
+            private static string Top(Dictionary<string, int> counts, int total, Func<string, string> tail)
+            {
+                var parts = counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).Take(Shown)
+                    .Select(c => $"{c.Key} {Num(100.0 * c.Value / total)}%" + tail(c.Key)).ToArray();
+                return string.Join(", ", parts) + (counts.Count > Shown ? $" and {counts.Count - Shown} more" : "");
+            }
+        }
+
+        /// <summary>At most two decimals, with a point in every locale.</summary>
+        internal static string Num(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>Hook for a treasure-map reward (level, position, random -> map item). Null = no maps.</summary>
         public static Func<int, Vector3, System.Random, ItemDrop.ItemData> MapMaker;
@@ -228,6 +342,16 @@
 
         /// <summary>rolls is the roll count, scaled by the context's quantity.</summary>
         public static List<ItemDrop.ItemData> Roll(Kind kind, LootDrops.Context ctx, int rolls, System.Random rng)
+        {
+            return LootDrops.Materialize(ctx, Draw(kind, ctx, rolls, rng), rng);
+        }
+
+        /// <summary>
+        /// The choosing half of Roll: picks the rewards without making items of them. A tally, when
+        /// given, hears of every roll, including the ones that give nothing, and never changes the
+        /// outcome.
+        /// </summary>
+        internal static List<LootDrops.Reward> Draw(Kind kind, LootDrops.Context ctx, int rolls, System.Random rng, Tally tally = null)
         {
             var picked = new List<LootDrops.Reward>();
             // Turns a fractional roll count into a whole one. With 3 rolls at 1.5 quantity that is
@@ -242,6 +366,7 @@
             for (var i = 0; i < count; i++)
             {
                 LootDrops.Reward r = null;
+                var unique = false;
                 switch (kind)
                 {
                     case Kind.Weapons:
@@ -250,6 +375,8 @@
                         // Gear kinds try a unique first, then filtered gear. Accessories fall back
                         // to a ring when neither gives a reward.
                         if (uniques != null && uniques.Count > 0 && rng.NextDouble() < uniqueChance) r = LootDrops.UniqueOf(uniques, rng);
+                        // Only the unique draw has run so far, so any reward here came from it.
+                        unique = r != null;
                         r ??= LootDrops.GearFor(ctx, gear, rng);
                         if (r == null && kind == Kind.Accessories) r = Ring(ctx, rng);
                         break;
@@ -266,8 +393,9 @@
                 // Rolls that give nothing are dropped, so the result can hold fewer than count
                 // rewards.
                 if (r != null) picked.Add(r);
-            }
-            return LootDrops.Materialize(ctx, picked, rng);
+                tally?.Add(r, unique);
+            }
+            return picked;
         }
 
         /// <summary>
